Two tests here claim more than they check. The Enum test's name says the counter restarts from Init, but Init is only called once, so a counter that ignored a second Init would still pass. The notification test says the button notification stays for its 5 s, but never checks that it goes. Both claims should be pinned down, along with the early window where both notifications are showing.

The Enum test checks that the six save-state constants are 0 to 5. It then calls `Enum.Init(10)` once and `Enum.Inc()` twice, expecting 10, 11 and 12. Its name ends in "AndRestartsFromInit", but a restart only means something when Init comes after some counting. With a single Init at the start, an implementation that set the counter only on the first call and ignored later ones would pass. So would one that added to the running count instead of replacing it. The test promises a property it never exercises, and that gap is the bug I want to close.

The fix is to call Init a second time after the count has reached 12 and check that counting starts over from the new value. I call `Enum.Init(0)` and expect 0, then `Inc()` should give 1 and then 2. Today nothing asserts that sequence. Under the sharpened test, a counter that carried on from 12 would return 13 from the next Inc and fail. I choose 0 rather than 10 again so the new value differs from both the first start and the current count. That way "kept the old count" and "reset to the previous Init value" each give a different wrong answer.

The notification test has the same kind of gap. The comment says the plain notification goes after its 2 s and the button one stays its 5 s. The only timing check is a single `Host.Seconds(3f)` followed by an assertion that just the button clone remains. Two failures would slip through. The plain notification could vanish soon after it appears, and the button notification could never go away at all. The first case only goes unnoticed because nothing looks between the sends and the 2 s mark. The second goes unnoticed because nothing looks after 5 s.

I split the existing 3 s into 1 s and 2 s. After the first second I assert that both clones are still present, in the order the existing assertion already uses. After a total of 3 s the existing button-only assertion stays exactly as it is, so no check is loosened. Stepping 1 s and then 2 s should probably reach the same state as stepping 3 s at once, since Host.Seconds just advances time. Then I advance another 3 s, to 6 s in total, and assert that no `UINotification` is left under `scene.UI`. This 1 s margin past the 5 s lifetime matches the margin the existing check already allows past the plain notification's 2 s, so any hide animation is covered the same way.

I could instead check exactly at 2 s and 5 s. Landing on the boundary would depend on how frames fall and on out-animations, which is why the existing test already uses a margin. Checking at 1 s, 3 s and 6 s keeps every assertion well away from the edges. No other test or comment is affected, apart from adding comments for the new steps.

@@ -38,6 +38,12 @@
             Assert.Equal(10, Enum.Init(10));
             Assert.Equal(11, Enum.Inc());
             Assert.Equal(12, Enum.Inc());
+
+            // A second Init starts the count over from its own value rather than carrying on
+            // from 12, so the next Incs give 1 and 2.
+            Assert.Equal(0, Enum.Init(0));
+            Assert.Equal(1, Enum.Inc());
+            Assert.Equal(2, Enum.Inc());
         }
 
         [Fact]
@@ -90,9 +96,18 @@
             Assert.Equal(new[] { "Notification_Button(Clone)", "Notification(Clone)" },
                 scene.UI.GetComponentsInChildren<UINotification>().Select(_n => _n.name));
 
+            // One second in, neither notification has reached its time yet, so both are still shown.
+            Host.Seconds(1f);
+            Assert.Equal(new[] { "Notification_Button(Clone)", "Notification(Clone)" },
+                scene.UI.GetComponentsInChildren<UINotification>().Select(_n => _n.name));
+
             // The plain notification goes after its 2 s, the one with a button stays its 5 s.
+            Host.Seconds(2f);
+            Assert.Equal(new[] { "Notification_Button(Clone)" }, scene.UI.GetComponentsInChildren<UINotification>().Select(_n => _n.name));
+
+            // At 6 s in total the button notification has run past its 5 s and is gone as well.
             Host.Seconds(3f);
-            Assert.Equal(new[] { "Notification_Button(Clone)" }, scene.UI.GetComponentsInChildren<UINotification>().Select(_n => _n.name));
+            Assert.Empty(scene.UI.GetComponentsInChildren<UINotification>());
         }
     }
 }
